Pinching the image always zooms around the point where its anchored position is zero, not around the fingers. Whatever sits between the fingers slides away as the scale changes, so the user has to pan back to what they were zooming in on. Dragging has a similar gap: it adds the raw screen movement to the world position, which only matches the finger on an overlay canvas. On a camera or world-space canvas the image does not follow the finger. Pinch should zoom around the point between the fingers, and drag should keep the grabbed point under the finger on any canvas.

Today the pinch path in ProcessPinchToZoom works out a new clamped scale and the ratio between the new and old scale. It then sets the anchored position to `oldPosition * resizeRatio`. Multiplying the anchored position by the ratio scales the image about the spot where the anchored position is zero, which is the anchor reference point in the parent. The comment there says the same: zooming from 1 to 2 moves a (50, 0) position to (100, 0). Where the fingers are plays no part. The touch branch reads both touch positions only to measure how far apart they are.

The effect for the user is easy to picture. Say the parent's anchor reference is at the origin, the pivot sits at local (0, 0), and the fingers are centred on local (100, 0). A zoom from 1 to 2 leaves the anchored position at (0, 0). The image point that was under the fingers, 100 units right of the pivot in image space, is now drawn at 200. The content the user is zooming in on moves away from their hand by as much as it grows.

The drag path has a separate but related weakness. OnDrag takes the screen-space difference between the current and last pointer positions and adds it to `transform.position`. That is a world-space position. On an overlay canvas world units are screen pixels, so this works, and the code was probably written against that case. On a Screen Space - Camera or World Space canvas, one world unit is not one pixel. A 100-pixel swipe moves the image 100 world units, which can throw it far past the finger. ApplyLimits then slams it against a bound.

Both problems come from the same gap. The component never maps screen points into the space that `anchoredPosition` lives in, which is the parent RectTransform's local space. The fix is to add that mapping once and use it in both places. Unity already provides `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It takes the parent RectTransform, a screen point and the camera the canvas is rendered with, and gives a point in the parent's local plane. Both RectTransformUtility and Canvas live in the UnityEngine namespace the file already imports, so no new using is needed.

I will cache the parent RectTransform and the root canvas in Start, next to where `_rectTransform` is fetched. One small helper returns the canvas camera: null for an overlay canvas, otherwise the root canvas's `worldCamera`. A camera canvas with no camera assigned gives null, which Unity treats like overlay. A second helper tries the screen-to-parent-local conversion. It returns false when there is no parent RectTransform or when the conversion fails, for instance a screen ray that misses a steeply tilted world-space plane. In both false cases the old code path stays as the fallback, so images outside a RectTransform parent behave exactly as they do now.

For zooming around a focus point the maths is short. Let P be the pivot's position in parent space, which is `_rectTransform.localPosition`, F the focus point in parent space, and r the resize ratio. The image point under F sits at (F − P) / s in image space. After scaling to s·r it should still land on F, so the new pivot is F − (F − P)·r. A change in localPosition equals the same change in anchoredPosition, so the new anchored position is the old one plus (F − P)·(1 − r). The anchor reference never has to be computed, which keeps the code independent of anchor presets.

The focus point itself comes from the input branch that already exists. In the touch branch it is the midpoint of the two current touch positions. In the editorZoom branch it is `Input.mousePosition`, so the mouse-button zoom also centres on the cursor. The variable is assigned in both branches, which keeps definite assignment happy. I use the current midpoint rather than the previous one, because this change does not add two-finger panning.

Checking the earlier example under the new lines: pivot (0, 0), focus (100, 0), ratio 2. The anchored position becomes (0, 0) + (100, 0)·(1 − 2) = (−100, 0). The image point 100 units right of the pivot is now drawn at −100 + 100·2 = 100, exactly under the fingers. A second case: pivot and anchored position both at (50, 0) with the focus on the pivot itself. The old lines give (100, 0). The new lines leave (50, 0), because F − P is zero, and the image grows in place around the fingers.

On the drag side I convert both `_lastTouchPosition` and `eventData.position` into parent-local points, using `eventData.pressEventCamera`. That camera is the one the event system used for this pointer, and it is null for overlay canvases. The image moves by the difference through `anchoredPosition`. I keep storing the last position in screen space and convert both ends on every event, rather than caching a local point. That stays correct even if the parent moves between events. On an overlay canvas without parent rotation, the local difference times the parent's scale equals the screen difference, so the visible result matches today's code. On camera and world canvases the grabbed point now stays under the finger. If either conversion fails, the old world-position line runs as before.

Some things deliberately stay as they are. `inputDelta` is still measured in screen pixels, so the `zoomSpeed` documentation remains true. The early return when the clamped scale equals the current scale still skips ApplyLimits and OnInputEnd. OnInputEnd still fires after each successful zoom and at the end of each drag, so the minigame's callback sees the same rhythm. Reset, the public fields and the limits set from the scene setup are untouched, and so are their meanings.

One edge case is worth stating plainly. ApplyLimits still runs after every zoom. If zooming out around a focus near an edge would pull an image edge inside its limit, the image is pushed back, and the focus point drifts by that correction. That is the right priority: the limits are a hard rule and the focus is a comfort. The image's own rotation is ignored in the focus maths. The component never rotates the image, and uniform scaling about the pivot is all it does.

The header comment describes Update as moving the anchored position in proportion, and the drag callbacks as moving by the pointer's screen movement. Both become false, so I will reword them. The comment in the zoom block that walks through (50, 0) to (100, 0) only describes the fallback now. It moves into the fallback branch, and the new branch gets its own worked example. The drag comment about adding screen movement to world position likewise moves into the drag fallback.

A test should pin the focus invariance. Put an image under a parent RectTransform on a camera canvas, start at scale 1, feed a pinch whose midpoint maps to a known local point, and check that the image point under it is unchanged after the zoom. Use limits wide enough that ApplyLimits does not step in. A second case should drag 100 pixels on a camera canvas and check that the image moves by the parent-local equivalent rather than 100 world units. A third should detach the image from any RectTransform parent and confirm that both paths still produce today's results.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pan a UI image with one finger and zoom it with a two-finger pinch. Update applies
- * the pinch by scaling the transform and moving the anchored position in proportion. The drag
- * callbacks move the image by the pointer's screen movement. After every change, ApplyLimits
+ * the pinch by scaling the transform and moving the anchored position so the image point between
+ * the fingers stays where it is. The drag callbacks move the image by the pointer's movement mapped
+ * into the parent's local space, so the grabbed point stays under the finger on overlay, camera and
+ * world-space canvases alike. Without a parent RectTransform both fall back to screen units and
+ * zooming about the anchor. After every change, ApplyLimits
  * pushes the image back so its edges stay within bounds set by minLimit and maxLimit. OnInputEnd
  * fires after each successful zoom and at the end of each drag.
  */
@@ -47,6 +50,10 @@
     private RectTransform _rectTransform;
     private Vector2 _initialPosition;
 
+    // Space that anchoredPosition is measured in, and the canvas used to map screen points into it
+    private RectTransform _parentRectTransform;
+    private Canvas _rootCanvas;
+
     /// <summary>
     /// Snaps the image back to its minimum scale and initial position.
     /// </summary>
@@ -79,11 +86,15 @@
         }
 
         float inputDelta = 0;
+        // Screen point the zoom is centred on: the cursor in editor mode, the midpoint of the two
+        // touches otherwise.
+        Vector2 focusScreenPoint;
         if (editorZoom)
         {
             // When editorZoom is set, the left button gives a delta of +1, which shrinks the
             // scale, and the right button gives -1, which grows it.
             inputDelta = Input.GetMouseButton(0) ? 1 : -1;
+            focusScreenPoint = Input.mousePosition;
         }
         else
         {
@@ -100,6 +111,9 @@
 
             // Get offset value
             inputDelta = prevTouchDeltaMag - touchDeltaMag;
+
+            // Zoom around the point between the two fingers
+            focusScreenPoint = (touchZero.position + touchOne.position) * 0.5f;
         }
 
         // Update the scaling of the image
@@ -121,12 +135,29 @@
         float resizeRatio = newScaleFactor / this.transform.localScale.x;
 
         Vector2 oldPosition = _rectTransform.anchoredPosition;
-        _rectTransform.anchoredPosition = Vector2.zero;
-        // Scale transform
-        this.transform.localScale = new Vector3(newScaleFactor, newScaleFactor, 1f);
-        // Scales the offset from the anchor by the same ratio as the image, so zooming from 1 to 2
-        // moves a (50, 0) position to (100, 0).
-        _rectTransform.anchoredPosition = oldPosition * resizeRatio;
+        Vector2 focusLocalPoint;
+        if (TryScreenToParentLocal(focusScreenPoint, GetCanvasCamera(), out focusLocalPoint))
+        {
+            // Keeps the image point under the focus where it is: the pivot's offset from the focus
+            // grows or shrinks by the same ratio as the image. A change in localPosition equals the
+            // same change in anchoredPosition, so the anchor reference point is not needed. Zooming
+            // from 1 to 2 with the pivot at (0, 0) and the focus at (100, 0) moves the pivot to
+            // (-100, 0), leaving the image point that was at (100, 0) still at (100, 0).
+            Vector2 pivotLocalPoint = _rectTransform.localPosition;
+            // Scale transform
+            this.transform.localScale = new Vector3(newScaleFactor, newScaleFactor, 1f);
+            _rectTransform.anchoredPosition = oldPosition + (focusLocalPoint - pivotLocalPoint) * (1f - resizeRatio);
+        }
+        else
+        {
+            // No parent space to map into: zoom about the anchor instead.
+            _rectTransform.anchoredPosition = Vector2.zero;
+            // Scale transform
+            this.transform.localScale = new Vector3(newScaleFactor, newScaleFactor, 1f);
+            // Scales the offset from the anchor by the same ratio as the image, so zooming from 1
+            // to 2 moves a (50, 0) position to (100, 0).
+            _rectTransform.anchoredPosition = oldPosition * resizeRatio;
+        }
 
         if (OnInputEnd != null)
             OnInputEnd.Invoke();
@@ -156,11 +187,23 @@
             return;
         }
 
-        // Detect distance on the screen dragged
-        Vector3 moveDir = eventData.position - _lastTouchPosition;
-        // Adds the screen-space pointer movement since the last event directly to the world
-        // position.
-        this.transform.position += moveDir;
+        Vector2 lastLocalPoint;
+        Vector2 currentLocalPoint;
+        if (TryScreenToParentLocal(_lastTouchPosition, eventData.pressEventCamera, out lastLocalPoint) &&
+            TryScreenToParentLocal(eventData.position, eventData.pressEventCamera, out currentLocalPoint))
+        {
+            // Moves the image by the pointer's movement measured in the parent's units, so the
+            // grabbed point stays under the finger whatever the canvas render mode.
+            _rectTransform.anchoredPosition += currentLocalPoint - lastLocalPoint;
+        }
+        else
+        {
+            // Detect distance on the screen dragged
+            Vector3 moveDir = eventData.position - _lastTouchPosition;
+            // Adds the screen-space pointer movement since the last event directly to the world
+            // position, which only matches the finger on an overlay canvas.
+            this.transform.position += moveDir;
+        }
 
         ApplyLimits();
 
@@ -175,12 +218,45 @@
             OnInputEnd.Invoke();
     }
 
+    /// <summary>
+    /// Camera the canvas is drawn with, or null for an overlay canvas (or a camera canvas without
+    /// a camera, which is drawn like an overlay).
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return _rootCanvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Maps a screen point into the local space of the image's parent, the space anchoredPosition
+    /// is measured in. Returns false when there is no parent RectTransform or the point cannot be
+    /// mapped onto the parent's plane; callers then fall back to screen units.
+    /// </summary>
+    private bool TryScreenToParentLocal(Vector2 screenPoint, Camera cam, out Vector2 localPoint)
+    {
+        if (_parentRectTransform == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRectTransform, screenPoint, cam, out localPoint);
+    }
+
     #region Unity Methdos
     // Use this for initialization
     void Start()
     {
         Input.multiTouchEnabled = true;
         _rectTransform = GetComponent<RectTransform>();
+        _parentRectTransform = _rectTransform.parent as RectTransform;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        _rootCanvas = canvas != null ? canvas.rootCanvas : null;
         _initialPosition = _rectTransform.anchoredPosition;
         // Reset then replaces this starting scale with minScaleFactor.
         _initialScaleFactor = this.transform.localScale.x;
